The stock report marks items as "Asgari altında" and counts them on a card, but it never says how far below the minimum each item is. Whoever reads the report to plan purchasing has to work out the shortfall by hand for every flagged row. Items that went negative also carry a minimum, and their gap is larger still. Please show, for every item that has a positive minimum and a remainder under it, the quantity still needed to reach that minimum. Also add a summary card giving the cost of restoring all of them, priced the same way the stock value is.

The report works in two passes over the rows. The first pass rounds Devir, Giriş and Çıkış to three decimals, derives Kalan and sets Durum. Negative stock comes first. "Asgari altında" only applies when `asgari > 0 && kalan < asgari`. Along the way it counts `eksi`, `asgariAlti` and `hareketli`, and it notes in `asgariVar` whether any item has a positive minimum. If none does, the Asgari column is dropped. The second pass loads `MaliyetHesabi`, sets the period and pricing method, and prices every row whose `Kalan` is positive. It fills "Birim Fiyat" and "Değer" and adds up `stokDegeri`, `degerli` and `fiyatsiz`. The cards come last, and the "ASGARİ ALTINDA" card appears only when `asgariVar` is true.

The gap is plain. The minimum and the remainder both sit on the row, but their difference never appears. The only output is a status word and a count. The shortfall is the number someone actually needs when reordering, and it is also the number to price when asking what restocking would cost.

I want a quantity column, "Eksik", placed right after Asgari. It holds `asgari - kalan`, rounded to three decimals like the other quantities. It is filled whenever `asgari > 0 && kalan < asgari`, and blank otherwise. I deliberately fill it for negative-stock rows too. Those rows get the status "Eksi stok" because that status takes precedence, but they are even further from their minimum. Leaving them out would understate what has to be bought. So the column follows the plain condition, not the status. This also means the new item counter, `eksikKalem`, can be larger than `asgariAlti`: it counts both below-minimum and negative rows that have a minimum. Rows with no minimum, or with a minimum of zero, never get a shortfall, even when they are negative. Restoring them to zero is a different question, and the existing "EKSİYE DÜŞEN" card already covers those rows.

The column has to exist before the first loop writes to it, but `asgariVar` is only known after the loop. So I create "Eksik" up front, next to where Durum is created, at `tablo.Columns["Asgari"].Ordinal + 1`. Kalan has already been inserted by then, so Asgari's ordinal is current. Then, where Asgari is dropped for lack of any minimum, Eksik is dropped with it. The format comes from `KolonEkle` with `Bicim.Miktar`, so it needs no separate `Bicimle` call. The comment above the removal has to be corrected so it names both columns.

Pricing is the tricky part. The current valuation loop exits early on `kal <= 0`, which is right for stock value, since negative stock must not lower the total. But a negative-stock row with a minimum now has a shortfall that needs a price. I considered a separate third loop that calls `StokFiyati` again. That would look up the same price twice for rows that are both on hand and short. Instead I restructure the one loop. It reads `kal` and, only when `asgariVar` is set, reads `eks` from the Eksik cell (DBNull reads as zero). It skips the row only when both are non-positive. It fetches the price once and decides `fiyatVar` with the same test as today: a source other than `Kaynak.Yok` and a positive `Deger`. If there is a shortfall, it adds its rounded value to `eksikDegeri` or bumps `eksikFiyatsiz`. Then the old path continues unchanged: skip when `kal <= 0`, count `fiyatsiz` when there is no price, and otherwise fill Birim Fiyat and Değer.

The `asgariVar &&` guard matters. Without it, reading `r["Eksik"]` after the column has been removed would throw. The pattern `r["Kalan"] is double k ? k : 0` keeps the old behaviour for a non-double Kalan, which is treated as nothing on hand. That cannot really happen after the first pass, but it costs nothing to preserve.

For stock value, nothing changes. Birim Fiyat and Değer are still filled only for positive remainders, so negative rows stay blank in those columns even when their shortfall is priced. `stokDegeri`, `degerli` and `fiyatsiz` count exactly the same rows as before, so the "STOK DEĞERİ" card text and amounts are identical. The one thing a caller might notice is that `StokFiyati` is now also called for rows with zero or negative remainder that have a minimum. That is more lookups, but it does not change any existing number.

The new card sits inside the existing `asgariVar` block, so it appears under the same condition as "ASGARİ ALTINDA". I call it "ASGARİYE TAMAMLAMA" and show `Para(eksikDegeri)`. Its hint names the number of short items and the pricing method, lowercased in Turkish culture the same way the stock-value card does it. When some items have no price, it says how many were left out of the total. It gets no colour, because it is a cost estimate rather than a warning, and the orange "ASGARİ ALTINDA" card next to it already does the warning. The `if` needs braces now that it holds two cards.

Example one: minimum 5, opening 2, in 0.5, out 0. Today the row shows Kalan 2.5 and "Asgari altında" with nothing more. With the change, Eksik shows 2.5. At a unit price of 12.40 the stock value gets 31.00 as before, and the shortfall total also gets 31.00. `asgariAlti` and `eksikKalem` are both 1.

Example two: opening 10, in 2.5, out 13, minimum 5. Kalan is -0.5 and the status is "Eksi stok". Today the row is skipped entirely in valuation. Now Eksik shows 5.5, and the shortfall total gets 5.5 × 12.40 = 68.20. Birim Fiyat and Değer stay blank, and `eksi` is 1 while `asgariAlti` stays 0. A third case is a row with Kalan exactly 5 and minimum 5. The strict `<` means no shortfall and no "Asgari altında" status, which matches the existing status rule.

One more edge is a minimum set but the item unpriced at the end date. Its shortfall is counted in `eksikFiyatsiz` and kept out of the money total. The card says so, in the same way the stock-value card reports items left out. If that item also has a positive remainder, it still counts in `fiyatsiz` as today. When no item in the result has a positive minimum, the report looks exactly as it does now, with neither Asgari nor Eksik nor either minimum card.

A test should pin down several things. The Eksik value for a below-minimum row and for a negative row, both rounded to three decimals. A blank Eksik for rows without a minimum and for rows at or above it. The absence of the Eksik column when no minimum is set. That "STOK DEĞERİ", "STOK KALEMİ" and the other existing cards are unchanged. And the shortfall card amount in the negative-row example above. The file header also needs a sentence about the shortfall so its description stays true.

@@ -1,7 +1,8 @@
 /*
  * Builds the stock report for a date range and an optional warehouse. It reads opening balance,
  * inflow and outflow per item, derives the remaining quantity and a status for each row, and then
- * values positive remainders with the cost model's unit price at the end date. Finally it
+ * values positive remainders with the cost model's unit price at the end date. Items below a set
+ * minimum also get the quantity still needed to reach it, priced the same way. Finally it
  * assembles summary cards from the counters gathered in both passes over the rows.
  */
 using System;
@@ -65,8 +66,10 @@
             // Kalan is placed right after Çıkış, so the columns read opening, in, out, remaining.
             KolonEkle(tablo, "Kalan", typeof(double), tablo.Columns["Çıkış"].Ordinal + 1, Bicim.Miktar);
             var durum = KolonEkle(tablo, "Durum", typeof(string), tablo.Columns.Count, Bicim.Metin);
+            // Eksik sits right after Asgari and stays blank unless the item is under its minimum.
+            KolonEkle(tablo, "Eksik", typeof(double), tablo.Columns["Asgari"].Ordinal + 1, Bicim.Miktar);
 
-            int eksi = 0, asgariAlti = 0, hareketli = 0; bool asgariVar = false;
+            int eksi = 0, asgariAlti = 0, hareketli = 0, eksikKalem = 0; bool asgariVar = false;
             foreach (DataRow r in tablo.Rows)
             {
                 // Each component is rounded to three decimals before the subtraction. For example,
@@ -79,6 +82,14 @@
                 // zero, so it is not reported as negative.
                 if (Math.Abs(kalan) < 0.0005) kalan = 0; // kayan noktanın kalıntısı
                 r["Devir"] = devir; r["Giriş"] = giris; r["Çıkış"] = cikis; r["Kalan"] = kalan;
+                // Any item with a positive minimum and a remainder under it, negative stock included,
+                // gets the quantity still needed to reach the minimum. For example, minimum 5 and
+                // remainder -0.5 give 5.5.
+                if (asgari > 0 && kalan < asgari)
+                {
+                    r["Eksik"] = Math.Round(asgari - kalan, 3);
+                    eksikKalem++;
+                }
                 if (asgari > 0) asgariVar = true;
                 if (Convert.ToInt32(r["HareketSayisi"]) > 0) hareketli++;
                 // Status precedence is negative stock first, then below minimum (only when a
@@ -88,10 +99,10 @@
                 else if (Convert.ToInt32(r["HareketSayisi"]) == 0) r["Durum"] = "Hareket yok";
                 else r["Durum"] = "";
             }
-            // HareketSayisi only feeds the counters and is dropped after them. Asgari is dropped
-            // when no item has a positive minimum.
+            // HareketSayisi only feeds the counters and is dropped after them. Asgari and Eksik are
+            // dropped when no item has a positive minimum.
             tablo.Columns.Remove("HareketSayisi");
-            if (!asgariVar) tablo.Columns.Remove("Asgari");
+            if (!asgariVar) { tablo.Columns.Remove("Asgari"); tablo.Columns.Remove("Eksik"); }
 
             // Stokun değeri: kalan miktar × seçili yöntemin bitiş tarihindeki birim fiyatı.
             var m = await MaliyetHesabi.YukleAsync(conn);
@@ -101,16 +112,25 @@
             FiyatAyarla(m);
             var birimFiyat = KolonEkle(tablo, "Birim Fiyat", typeof(decimal), tablo.Columns["Kalan"].Ordinal + 1, Bicim.Para);
             var deger = KolonEkle(tablo, "Değer", typeof(decimal), birimFiyat.Ordinal + 1, Bicim.Para, true);
-            decimal stokDegeri = 0; int degerli = 0, fiyatsiz = 0;
+            decimal stokDegeri = 0, eksikDegeri = 0; int degerli = 0, fiyatsiz = 0, eksikFiyatsiz = 0;
             foreach (DataRow r in tablo.Rows)
             {
+                double kal = r["Kalan"] is double k ? k : 0;
+                double eks = asgariVar && r["Eksik"] is double e ? e : 0;
                 // Zero or negative remainders get no price, so negative stock never lowers the
-                // total value.
-                if (!(r["Kalan"] is double kal) || kal <= 0) continue;
+                // total value. Such rows are looked up only to price their shortfall to the minimum.
+                if (kal <= 0 && eks <= 0) continue;
                 var f = m.StokFiyati(Convert.ToString(r["Kod"]), son);
+                bool fiyatVar = f.Kaynak != MaliyetHesabi.Kaynak.Yok && f.Deger > 0;
+                if (eks > 0)
+                {
+                    if (fiyatVar) eksikDegeri += Math.Round((decimal)eks * f.Deger, 2);
+                    else eksikFiyatsiz++;
+                }
+                if (kal <= 0) continue;
                 // Items with no price source or a non-positive price stay blank and are counted as
                 // unpriced.
-                if (f.Kaynak == MaliyetHesabi.Kaynak.Yok || f.Deger <= 0) { fiyatsiz++; continue; }
+                if (!fiyatVar) { fiyatsiz++; continue; }
                 // For example, a remainder of 2.5 at a unit price of 12.40 gives a value of 31.00,
                 // added to the total.
                 decimal tutar = Math.Round((decimal)kal * f.Deger, 2);
@@ -139,8 +159,16 @@
             rp.Ozet.Add(new OzetKarti("EKSİYE DÜŞEN", eksi.ToString("N0"), "Kalanı sıfırın altında: eksik giriş ya da hatalı reçete",
                 eksi > 0 ? (Color?)RenkKirmizi : null));
             if (asgariVar)
+            {
                 rp.Ozet.Add(new OzetKarti("ASGARİ ALTINDA", asgariAlti.ToString("N0"), "Stok kartındaki asgari miktarın altında",
                     asgariAlti > 0 ? (Color?)RenkTuruncu : null));
+                // The cost of bringing every short item, negative ones included, back up to its
+                // minimum at the same unit price used for the stock value.
+                rp.Ozet.Add(new OzetKarti("ASGARİYE TAMAMLAMA", Para(eksikDegeri),
+                    eksikKalem + " kalemin asgariye kadar eksik miktarı × "
+                        + FiyatAdi(m).ToLower(new CultureInfo("tr-TR")) + " fiyatı"
+                        + (eksikFiyatsiz > 0 ? "; fiyatı olmayan " + eksikFiyatsiz + " kalem tutara katılmadı." : ".")));
+            }
             return rp;
         }
     }
